The side menu is opened and closed by two separate copies of the same width-and-visibility code: one in the toggle and one in the narrow-layout list selection handler. They should share one way of setting the menu's state so the 390 and 0 widths cannot drift apart.

The menu column `col01` and the grid `Grd_Menue` must always change together. Today `ManageMenue` does this with an if/else that repeats the pair of assignments in each branch: width 390 with `IsVisible` true, or width 0 with `IsVisible` false. `ColV_Dictionary_SelectionChanged` copies the closing pair by hand on one line, `col01.Width = new GridLength(0); Grd_Menue.IsVisible = false;`, with a "hide menu" comment. So the rule "menu shown means column 390 wide and grid visible" is written down three times. Changing the open width, or adding another step to showing the menu, means finding every copy.

I want one private helper that takes the wanted visibility. It sets `col01.Width` to `new GridLength(visible ? 390 : 0)` and assigns `Grd_Menue.IsVisible = visible`. `ManageMenue` then keeps its toggle meaning by passing `col01.Width.Value == 0`. A collapsed column opens and any other width closes, exactly as the current branches do. The selection handler calls the helper with false. I leave the caller of `ManageMenue` in `OnAppearing` alone. Replacing its guarded call with "always show" would not be a pure refactor: if the column starts with a width other than 0 or 390 in markup, forcing 390 would change the layout. The handler's "hide menu" comment becomes redundant, because the call now says it.

The behaviour stays the same in every case. A column of width 0 with `ManageMenue` called becomes 390 wide and visible, as before. A column of 390 becomes 0 wide and hidden. A list selection while `width` is, say, 400 (below 480) still collapses the column to 0 and hides the grid. At 600 it still does nothing, because the `width < 480` guard is untouched. The toggle's comment in `OnAppearing` about calling only while collapsed stays true, since `ManageMenue` still toggles.

A test, or a manual check, should confirm three things. Pressing the dictionary button twice returns the column to 0. Selecting an entry on a narrow window closes an open menu. Resizing still toggles the menu unless `ignorSizeChange` is set.

@@ -186,16 +186,16 @@
 
     private void ManageMenue()
     {
-        if (col01.Width.Value == 0)
-        {
-            col01.Width = new GridLength(390);
-            Grd_Menue.IsVisible = true;
-        }
-        else
-        {
-            col01.Width = new GridLength(0);
-            Grd_Menue.IsVisible = false;
-        }
+        SetMenueVisible(col01.Width.Value == 0);
+    }
+
+    /// <summary>
+    /// Opens the menu column at 390 wide or collapses it to 0, keeping Grd_Menue's visibility in step.
+    /// </summary>
+    private void SetMenueVisible(bool visible)
+    {
+        col01.Width = new GridLength(visible ? 390 : 0);
+        Grd_Menue.IsVisible = visible;
     }
 
     private void Deteils_Swiped(object sender, SwipedEventArgs e)
@@ -215,8 +215,8 @@
     {
         // On narrow layouts the menu is closed so the chosen entry is visible.
         if (width < 480)
-        {                 // hide menu
-            col01.Width = new GridLength(0); Grd_Menue.IsVisible = false;
+        {
+            SetMenueVisible(false);
         }
     }
 
